Code that wants to react to a building unit can hear that it was selected, but never that the selection ended. Anything shown for a selected unit therefore has no signal from that unit to take it down again, and nobody can ask a unit whether it is selected right now. A selection listener also cannot be detached once added.

Let other objects learn when a selected unit stops being selected, ask for its current selection state, and stop listening to either event. Existing select listeners and the box behaviour must stay as they are.

UnitController tells its listeners about selection through mSelectDele: OnSelected calls it with the unit before the box raises its collider. The other half is silent. UnSelected does one thing, unitBox_.RestUnitBox(), and returns. A marker or label hung on a unit through AddSelectDele knows when to appear, but gets no word from the unit about when to go. The class also keeps no record of being selected, so the question cannot be answered from outside either.

The natural shape is a second delegate next to the first. UnitSelectDelegate already passes the unit, which is what a deselect listener needs, so mUnSelectDele can reuse that type and AddUnSelectDele can follow the form of AddSelectDele. I could instead broadcast a global event through EventNotificationCenter, as the placement code does. That would make every listener filter for its own unit, though, while the select side is already per unit. Keeping the two ends of one selection on the same mechanism is easier to use.

A bare callback in UnSelected is not enough. UnSelected is public and is probably called whenever the current unit changes, so nothing guarantees that the unit was selected beforehand. I therefore keep an isSelected_ flag, set in OnSelected and cleared in UnSelected, and call the deselect listeners only if it was set. RestUnitBox still runs on every call, because the box reset does not depend on the flag today and callers may count on it.

The flag also answers the state question through IsSelected, and this matters most for new units. A unit in placement mode is selected at once by its UnitBuildAction, which calls OnSelected during creation. Whoever receives that unit and then calls AddSelectDele has already missed the first selection. With IsSelected they can check straight after subscribing and catch up. I prefer that to replaying the event inside AddSelectDele, which would give existing listeners a call they do not get today.

Order needs some care. In OnSelected I set the flag before the listeners run, so one that asks IsSelected gets true. In UnSelected I copy the flag, clear it, reset the box and only then notify. Listeners see IsSelected as false and a box that has already been reset, the reverse of the select order, where they run before the box changes. Clearing first also means that a listener which calls UnSelected again resets the box once more but does not start a second round of notifications.

Take a unit with one select listener and the calls OnSelected, OnSelected, UnSelected, UnSelected. Under the present lines the select listener runs twice, the box is reset twice and nobody hears of the end. Under the new lines the select listener still runs twice and the box is still reset twice, while a deselect listener runs exactly once, on the third call. A single UnSelected on a unit that was never selected resets the box and notifies nobody, and IsSelected stays false.

Detaching belongs with this, since something that follows a selection from start to end often lives for less time than the unit. RemoveSelectDele and RemoveUnSelectDele use the ordinary delegate subtraction: removing a handler that was never added does nothing, and a handler added twice needs removing twice. The reward-state, building and extra-info delegates are a different matter and keep only what they have. The class comment lists what can be listened for, so it has to mention deselection as well.

A test should pin down the four-call sequence, the lone UnSelected, the value of IsSelected inside both kinds of listener, and that a removed handler is no longer called. One thing still has to be checked: whether abandoning a placement goes through UnSelected or simply destroys the object. In the second case no deselect notice is sent, and a listener that outlives the unit would have to handle that itself.

@@ -4,7 +4,7 @@
  * outside VisitScene it marks the unit built one frame later. CreateRayOutLand and CreateRayInLand
  * start a new unit in placement mode with a UnitBuildAction, which selects it at once. The unit
  * can be placed at first in the in-land case only. Other objects listen through delegates for
- * selection, reward-state changes, building and extra-info changes.
+ * selection, deselection, reward-state changes, building and extra-info changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 	private string unitId_;
 	private UnitBoxController unitBox_;	
 	private UnitController.UnitSelectDelegate mSelectDele;
+	private UnitController.UnitSelectDelegate mUnSelectDele;// 取消选中之后 
+	// True from OnSelected until the next UnSelected.
+	private bool isSelected_ = false;
 	private SystemDelegate.IntDelegate mStateChangeDele;
 	private SystemDelegate.VoidDelegate mBuildingDele;// 建造成功之后 
 	private SystemDelegate.VoidDelegate mChangeUnitExtraDele;// 改变建筑企鹅信息 
@@ -170,6 +173,25 @@
 	public void AddSelectDele(UnitController.UnitSelectDelegate  selectDele) {
 		mSelectDele += selectDele;
 	}
+
+	public void RemoveSelectDele(UnitController.UnitSelectDelegate selectDele) {
+		mSelectDele -= selectDele;
+	}
+
+	// Called once each time a selected unit stops being selected.
+	public void AddUnSelectDele(UnitController.UnitSelectDelegate unSelectDele) {
+		mUnSelectDele += unSelectDele;
+	}
+
+	public void RemoveUnSelectDele(UnitController.UnitSelectDelegate unSelectDele) {
+		mUnSelectDele -= unSelectDele;
+	}
+
+	// A unit in placement mode is selected while it is being created, before its creator can add
+	// a select listener; such a listener can check here whether it missed the first selection.
+	public bool IsSelected() {
+		return isSelected_;
+	}
 	
 	public void AddStateChangeDele(SystemDelegate.IntDelegate stateChangeDele) {
 		mStateChangeDele += stateChangeDele;
@@ -216,6 +238,9 @@
 	}
 
 	public void OnSelected() {
+		// Set before the listeners run, so IsSelected is already true inside them.
+		isSelected_ = true;
+
 		// Listeners run first, then the box raises its collider and starts flashing. The default
 		// clip plays when PlaySound returns null for selectedClip.
 		if (mSelectDele != null) {
@@ -271,7 +296,16 @@
 	}
 	
 	public void UnSelected() {
+		// The flag is cleared first, so a listener that calls UnSelected again is not notified twice.
+		bool wasSelected = isSelected_;
+		isSelected_ = false;
+
 		unitBox_.RestUnitBox();
+
+		// The box is reset on every call, but listeners hear only the end of a real selection.
+		if (wasSelected && mUnSelectDele != null) {
+			mUnSelectDele(this);
+		}
 	}
 
 	public void ChangePutState (bool val) {
